The MM2000 magnetization step accepts any intensity and increment. MaxIntensity advertises 200.0, but nothing enforces it. A negative, infinite or above-maximum intensity, or a zero, negative or infinite increment, is written straight into the device call, and the device then gets values it cannot run. Out-of-range input should be pulled back into range: intensity kept between 0 and the maximum, and increment kept positive and no larger than the maximum. A bound editor should show the value that was actually kept, and the generated script should never carry an out-of-range argument.

Today the Value setter only guards against NaN, which it stores as 0. Every other double passes through SetTracked unchanged. Increment works the same way: NaN becomes 1, and anything else is kept. MaxIntensity is a fixed 200.0, and its own doc comment says the Value setter does not clamp to it. ToScript formats Value and Increment with N6 under the invariant culture and places them in the static_action_magnetization_from_device call. So the protection ends at NaN.

Three inputs show the problem. With Value set to 250, the field holds 250 and the script reads "static_action_magnetization_from_device(60, 250.000000, ...". That is above the maximum the class itself announces. With Increment set to -2, the call carries "-2.000000" as the increment, which makes no sense for a stepped ramp. With Value set to positive infinity, N6 formatting yields an infinity token rather than a number, so the script gets an argument that is not numeric. The NaN guard exists to prevent exactly that kind of argument.

Under the new rules, 250 is stored as 200 and the call reads "200.000000". An increment of -2 is stored as DefaultIncrement, 1.0, and the call reads "1.000000". Positive infinity for Value becomes 200. Negative infinity and negative numbers become 0. For Increment, positive infinity and anything above 200 become 200, while zero, negatives and negative infinity become 1.0. NaN keeps its current results: 0 for Value and 1 for Increment. Existing data that is already in range behaves exactly as before.

I put the rules into two protected instance methods, NormalizeIntensity and NormalizeIncrement, instead of writing comparisons inline in each setter. There are two reasons. The same rules must also run inside ToScript, and MM2000MagnetizedMeasure derives from this class and overrides ToScript, so it may want to apply them to its own output. Keeping the bounds in one place also means the setters and the script cannot drift apart. The methods are instance methods because they read MaxIntensity and DefaultIncrement, which are instance properties. I keep those properties as they are, because the view binds to them and they are [NotMapped] and [JsonIgnore].

I also add a MinIntensity property with value 0.0. It sits next to MaxIntensity and DefaultIncrement, with the same [NotMapped] and [JsonIgnore] attributes. That gives the view a lower bound to bind to, just as it already binds MaxIntensity, and it keeps the clamping code free of a bare 0. NaN still maps to a literal 0 inside NormalizeIntensity so the existing NaN behaviour stays exactly as written. It happens to equal MinIntensity.

One alternative is to throw from the setters on bad input. I reject it. The setters are driven by two-way bindings and by JSON deserialization, and an exception there would either crash the editor or fail to load a whole sequence because of one bad number. Another alternative is to validate only in ToScript and leave the stored values alone. The user would then see 250 in the editor while the device receives 200, which is worse than showing the corrected value. Clamping in the setter and again in ToScript avoids both problems.

The check in ToScript is not redundant. The fields _value and _increment follow the backing-field naming convention. The database mapping probably lets EF populate them directly and skip the setters, so rows saved before this rule existed could still hold out-of-range numbers. ToScript therefore normalizes into locals first and formats those. The stored field stays as loaded until someone next edits it, but the script is always valid.

The editor needs one more thing. SetTracked probably raises PropertyChanged only when the stored value actually changes. Suppose the stored intensity is already 200 and the user types 300. The normalized value is 200 again, SetTracked sees no change, and the text box keeps showing 300. To handle this, the setters raise PropertyChanged for their own property whenever the normalized value differs from the incoming one, so the binding reads back what was kept. I compare with != rather than Equals on purpose. For a NaN input, 0 != NaN is true, so the editor refreshes from NaN to 0. When SetTracked has already raised the event, raising it a second time is harmless. Description and MySelf are still raised in every case, in the same order as now.

Changing MagType does not touch the increment. Only the increment field's visibility depends on MagType, and ToScript passes Increment whatever the type. A zero increment would previously have been written as "0.000000" even in non-step modes, and it will now be written as "1.000000". The constructor already sets 1.0 as the increment, so a fresh step never had zero. A zero could only come from user input or from loaded data. In a non-step mode the device probably ignores the value. In step mode zero is plainly invalid.

Copy goes through the setters in its object initializer. Copying a step whose fields were loaded out of range therefore yields a normalized copy. I accept that, because it matches what the script emits for the original. The constructor's defaults of 6.0 and 1.0 are inside the bounds and are unaffected. The ToScript doc example with Index 3 still produces "6.000000" and "1.000000" exactly as described.

Several comments become false or incomplete and need updating. The MaxIntensity summary currently says the setter does not clamp, and it will say the opposite. The Value and Increment summaries mention only NaN, and they will describe the full range rules and the read-back notification. The ToScript summary gains a sentence saying the arguments are normalized before formatting. The file header gains a short paragraph explaining that the bounds are enforced in both the setters and ToScript, and why.

The subclass MM2000MagnetizedMeasure inherits the new setters, so its Value and Increment are clamped as well. Its own ToScript probably reads Value and Increment through the properties. Those go through the setters for any edit, so it benefits without changes. If it is fed from fields that EF loaded directly, it can call the protected normalizers too, but that belongs to that class's own work.

A test should pin the following. Value at 250, +∞, -5 and -∞ stores 200, 200, 0 and 0. Increment at 0, -2, -∞ and NaN stores 1, while 500 and +∞ store 200. Value at NaN still stores 0. A step whose _value is forced to 250 without the setter emits "200.000000" in the script. Setting Value to 300 when it is already 200 raises PropertyChanged for Value. The default step's script output stays byte-for-byte identical.

Boundary values need exact handling. Exactly 0 and exactly 200 for Value pass through unchanged, because the comparisons are strict < and >. Exactly 200 for Increment passes through, and exactly 0 becomes the default because the lower test is <= 0. Very small positive increments such as 0.0001 are kept, because the only requirement on them is that they are positive. Choosing a finer minimum step would need device knowledge that this class does not encode.

@@ -5,6 +5,9 @@
  * MagType also raises IsIncrementVisible, because that flag is computed from it. Sequence.ToScript
  * treats this type and its subclasses as magnetization steps when it decides whether to pass
  * needWatchPlacement.
+ * Intensity is kept between MinIntensity and MaxIntensity and the increment is kept strictly positive
+ * and no larger than MaxIntensity. The setters enforce this, and ToScript applies the same rules again
+ * so values that reach the fields without passing through the setters still produce a valid call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,14 @@
         [NotMapped]
         [JsonIgnore]
         public double DefaultIncrement => 1.0;
+
+        /// <summary>
+        /// The lowest intensity the step accepts; anything below it, negative infinity included, is
+        /// stored as this value.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double MinIntensity => 0.0;
 
         /// <summary>
         /// Defaults are an intensity of 6.0, an increment of 1.0, a duration of 60 and the
@@ -94,11 +105,15 @@
         /// static_action_magnetization_from_device(60, 6.000000, s, t, 1.000000, false, 0, 0),
         /// where s and t are the enum integers. Formatting both doubles with N6 under the invariant
         /// culture always gives six decimals and a dot separator, whatever the user's locale.
+        /// Intensity and increment are normalized before formatting, so fields that were filled
+        /// without going through the setters still never put an out-of-range argument in the script.
         /// </summary>
         public override void ToScript(DeviceType type, StringBuilder builder, bool isWatchDialUp, bool needWatchPlacement)
         {
+            double intensity = NormalizeIntensity(Value);
+            double increment = NormalizeIncrement(Increment);
             builder.AppendLine($"signal_step({Index});");
-            builder.AppendLine($"static_action_magnetization_from_device({Duration}, {Value.ToString("N6", CultureInfo.InvariantCulture)}, {(int)SlopeStyle}, {(int)MagType}, {Increment.ToString("N6", CultureInfo.InvariantCulture)}, false, 0, 0);");
+            builder.AppendLine($"static_action_magnetization_from_device({Duration}, {intensity.ToString("N6", CultureInfo.InvariantCulture)}, {(int)SlopeStyle}, {(int)MagType}, {increment.ToString("N6", CultureInfo.InvariantCulture)}, false, 0, 0);");
             if(needWatchPlacement)
             {
                 builder.AppendLine($"static_action_mm2000_check_watch_placement(true);");
@@ -106,54 +121,57 @@
         }
 
         /// <summary>
-        /// The value is fixed at 200.0, and the Value setter does not clamp to it.
+        /// The value is fixed at 200.0; the Value setter clamps to it and ToScript never emits a
+        /// larger intensity. The increment is capped at the same value.
         /// </summary>
         [NotMapped]
         [JsonIgnore]
         public double MaxIntensity => 200.0;
 
         /// <summary>
-        /// A NaN value is stored as 0, so the script never gets a NaN argument.
+        /// A NaN value is stored as 0, so the script never gets a NaN argument. Values below
+        /// MinIntensity or above MaxIntensity, infinities included, are stored as the nearest bound.
+        /// When the stored value differs from the one given, Value is raised again so a bound field
+        /// shows what was kept.
         /// </summary>
         public double Value
         {
             get { return _value; }
             set
             {
-                if (Double.IsNaN(value))
+                double normalized = NormalizeIntensity(value);
+                SetTracked(ref _value, normalized);
+                if (normalized != value)
                 {
-                    SetTracked(ref _value, 0);
+                    OnPropertyChanged(nameof(Value));
                 }
-                else
+                OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(MySelf));
+            }
+        }
+
+        /// <summary>
+        /// A NaN increment is stored as 1, which equals DefaultIncrement. Zero, negative values and
+        /// negative infinity are stored as DefaultIncrement too, and anything above MaxIntensity,
+        /// positive infinity included, is stored as MaxIntensity. When the stored value differs from
+        /// the one given, Increment is raised again so a bound field shows what was kept.
+        /// </summary>
+        public double Increment
+        {
+            get { return _increment; }
+            set
+            {
+                double normalized = NormalizeIncrement(value);
+                SetTracked(ref _increment, normalized);
+                if (normalized != value)
                 {
-                    SetTracked(ref _value, value);
+                    OnPropertyChanged(nameof(Increment));
                 }
                 OnPropertyChanged(nameof(Description));
                 OnPropertyChanged(nameof(MySelf));
             }
         }
 
-        /// <summary>
-        /// A NaN increment is stored as 1, which equals DefaultIncrement.
-        /// </summary>
-        public double Increment
-        {
-            get { return _increment; }
-            set
-            {
-                if (Double.IsNaN(value))
-                {
-                    SetTracked(ref _increment, 1);
-                }
-                else
-                {
-                    SetTracked(ref _increment, value);
-                }
-                OnPropertyChanged(nameof(Description));
-                OnPropertyChanged(nameof(MySelf));
-            }
-        }
-
         public MagnetizationSlopeStyle SlopeStyle
         {
             get => _slopeStyle;
@@ -175,6 +193,44 @@
                 OnPropertyChanged(nameof(MySelf));
                 OnPropertyChanged(nameof(IsIncrementVisible));
             }
+        }
+
+        /// <summary>
+        /// Maps any requested intensity onto the accepted range: NaN becomes 0, and anything below
+        /// MinIntensity or above MaxIntensity becomes that bound.
+        /// </summary>
+        protected double NormalizeIntensity(double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value < MinIntensity)
+            {
+                return MinIntensity;
+            }
+            if (value > MaxIntensity)
+            {
+                return MaxIntensity;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maps any requested increment onto the accepted range: NaN, zero and negative values become
+        /// DefaultIncrement, and anything above MaxIntensity becomes MaxIntensity.
+        /// </summary>
+        protected double NormalizeIncrement(double value)
+        {
+            if (Double.IsNaN(value) || value <= 0)
+            {
+                return DefaultIncrement;
+            }
+            if (value > MaxIntensity)
+            {
+                return MaxIntensity;
+            }
+            return value;
         }
     }
 }
